The wait window shows a status text and a bar, but nothing about time. During a long save, import or thumbnail refresh the user cannot tell whether twenty seconds or ten minutes lie ahead. Show the elapsed time below the bar, followed by an estimated total once the progress supports one. It should work however the window is driven, without changes to callers. Very short jobs should show no time, and an estimate that has proved wrong should disappear. The text must need no translation. The window may become slightly taller for the extra line.

The window has two display elements today, a status label and a progress bar, and nothing in it measures time. UpdateDisplay stores the progress, writes it to the bar and calls SEApplication.DoEvents, while the timer handler copies _progress and _status into the same two controls. A bar at 25 looks the same after ten seconds as after five minutes, so the user has to watch it and guess. The window already receives everything an estimate needs; it only lacks a clock.

The first question is where the clock starts. The constructor is the wrong moment, because a caller can build the window and prepare things before showing it. The Shown handler is better: it runs before _method is called, and it does not depend on _method being set, so it serves both ways of using the window. I start the clock there with the current _progress, so that a value set beforehand counts as the starting point and not as work done in no time.

The second question is who feeds the clock. I want one small method, RefreshTime, that hands _progress to the clock and writes the resulting text into a new label. UpdateDisplay calls it just before DoEvents, so the text is painted with the same pass as the bar, and the timer handler calls it after copying the status. The code that merely stores a progress value stays out of it: the PowerPoint import sets Status and Progress and later calls CloseMe, possibly from another thread, and I prefer to keep the clock's state on the UI side.

For the arithmetic I use the average speed since a base point. The estimate is the current time plus the time spent since the base, multiplied by the points still missing and divided by the points gained. I considered weighting recent steps more heavily, but whole percent values arrive in coarse jumps, and a recent-speed estimate would swing with each slow picture or slide. The plain average is calmer and easy to reason about.

The estimate is only recalculated when the progress changes. If it were recalculated on every timer tick, the total would creep upwards while one slow item is being handled and then fall back at the next step. Holding it between steps gives the user a steady figure, and only the elapsed part moves.

Take a job that reaches 25 after ten seconds. At present the window shows the status and a quarter-filled bar, nothing more. With the clock, spent is 10000 and done is 25, so the total is 10000 plus 10000 times 75 divided by 25, which is 40000, and the line reads "0:10 / 0:40". At 30 after 12.4 seconds the raw total is 41333, which is rounded up to 45000 and reads "0:12 / 0:45".

That rounding is deliberate. A total given to the second suggests a precision the input does not have, and it would change with nearly every point. Full steps of five seconds absorb most of that noise. Rounding up also means the figure errs towards a slightly longer wait, which is the kinder mistake.

Two thresholds protect against nonsense at the start. No text appears during the first three seconds, so a quick job never flashes a time at the user, and an estimate needs at least five points gained over at least three seconds since the base. A job at 4 after six seconds therefore shows "0:06" alone. The total joins it at the first change that meets both conditions.

Progress can also go backwards, for instance when a caller runs a second pass with the same window. The speed of the first pass then says nothing useful, so the clock takes the lower value and the current time as a new base and drops the estimate. Suppose the progress falls to 0 at twenty seconds and reaches 10 at twenty-five. From the new base the total is 25 plus 5 times 9, or 70 seconds, shown as "0:25 / 1:10". Measured from the very beginning it would claim 250 seconds.

Some work is uneven by nature. Loading a file reports the music part as 80 plus a share of 20, and the steps before it may run at quite another speed. An average cannot foresee that, so the estimate can be too low. I do not try to hide this with cleverer mathematics: once the elapsed time passes the estimated total, the total vanishes and only the elapsed time remains until the next change gives a fresh figure. A window reading "0:50 / 0:40" would be worse than one that admits it does not know.

Range matters too. UpdateDisplay stores its argument as given, without limiting it, so the clock clamps what it receives to 0 through 100 on its own. A value of 120 then yields no negative remainder, and at 100 the remainder is zero and the total equals the elapsed time, rounded up. What the bar receives is left exactly as it is, since callers may depend on that.

The text is made of digits, colons and a slash, as media players write it, so no resource string is needed and every language can read it. Under an hour it is minutes and seconds; from an hour on, hours are put in front. I use Stopwatch and not the difference of two DateTime values, because a clock adjustment during a long export must not make the elapsed time jump.

The layout needs a little room. The bar starts at 56 and is 23 high, so it ends at 79, which leaves 26 of the 105 units both constructors pass for the height. A label of 18 would fit only by being squeezed against the edge. I place it at 87 with the same width as the others and raise the height to 125 in both constructors, which leaves 20 below it. The new control is created and added with the same log calls as its neighbours.

One limit remains: while a work method runs on the UI thread, the line moves only when UpdateDisplay is called or DoEvents lets the 250 ms timer tick, so it stands still during a single long step, as the bar does. A test should pin down the empty text before three seconds, the 40-second example, the restart after falling progress, the loss of an outlived total, and the change of format at one hour. The clock reads real time and is private, so checking by hand with a slow work method is probably the practical route at first.

@@ -1,5 +1,8 @@
 /*
- * Shows a small progress window with a status line and a progress bar, used in two ways. With
+ * Shows a small progress window with a status line, a progress bar and a time line. The time line
+ * counts from the moment the form is shown, stays empty for the first seconds and then gives the
+ * elapsed time, followed by the estimated total once the progress supports an estimate. The
+ * window is used in two ways, and both keep the time line current. With
  * SEShowModal, a work method runs when the form is shown, and the form closes itself when the
  * method returns. UpdateDisplay writes status and progress straight to the controls and then calls
  * SEApplication.DoEvents. Otherwise callers set Status and Progress, which only store values, and
@@ -7,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,7 +32,98 @@
 
         private SEForms.Forms.SELabel _statusLabel;
         private SEForms.Forms.SEProgressBar _progressBar;
+        private SEForms.Forms.SELabel _timeLabel;
         private SEForms.Forms.SETimer _timer;
+        private readonly WorkClock _clock = new WorkClock();
+
+        /// <summary>
+        /// Measures how long the work has lasted and estimates from its progress how long it will
+        /// last in all. All times are in milliseconds since the start.
+        /// </summary>
+        private class WorkClock
+        {
+            // Before this time nothing is shown or estimated, so short work shows no time at all.
+            private const long QuietTime = 3000;
+            // Fewer points of progress than this say too little about the speed of the work.
+            private const int MinimumAdvance = 5;
+            // Estimates are rounded up to full steps, so the total does not change at every point.
+            private const long EstimateStep = 5000;
+
+            private readonly Stopwatch _watch = new Stopwatch();
+            private int _lastProgress;
+            private int _baseProgress;
+            private long _baseTime;
+            // 0 means that there is no estimate.
+            private long _estimatedTotal;
+
+            public void Start(int progress)
+            {
+                _watch.Reset();
+                _watch.Start();
+                SetBase(Clamp(progress), 0);
+            }
+
+            /// <summary>
+            /// Takes the current progress. The estimate only changes when the progress does, so it
+            /// stays steady while a single slow step is running.
+            /// </summary>
+            public void Advance(int progress)
+            {
+                progress = Clamp(progress);
+                if (!_watch.IsRunning || progress == _lastProgress) return;
+
+                long now = _watch.ElapsedMilliseconds;
+                if (progress < _lastProgress)
+                {
+                    // The work has begun a new pass; the speed of the old one no longer counts.
+                    SetBase(progress, now);
+                    return;
+                }
+
+                _lastProgress = progress;
+                int done = progress - _baseProgress;
+                long spent = now - _baseTime;
+                if (done < MinimumAdvance || spent < QuietTime) return;
+
+                long total = now + spent * (100 - progress) / done;
+                _estimatedTotal = (total + EstimateStep - 1) / EstimateStep * EstimateStep;
+            }
+
+            /// <summary>
+            /// Elapsed and estimated total time, for example "0:10 / 0:40". The total is left out
+            /// while there is none and once the work has outlasted it.
+            /// </summary>
+            public string GetText()
+            {
+                long now = _watch.ElapsedMilliseconds;
+                if (now < QuietTime) return "";
+                if (now > _estimatedTotal) return Format(now);
+                return Format(now) + " / " + Format(_estimatedTotal);
+            }
+
+            private void SetBase(int progress, long time)
+            {
+                _lastProgress = progress;
+                _baseProgress = progress;
+                _baseTime = time;
+                _estimatedTotal = 0;
+            }
+
+            private static int Clamp(int progress)
+            {
+                return Math.Max(0, Math.Min(100, progress));
+            }
+
+            private static string Format(long time)
+            {
+                // Digits only, so the text needs no translation.
+                long seconds = time / 1000;
+                long minutes = seconds / 60;
+                if (minutes < 60)
+                    return string.Format("{0}:{1:00}", minutes, seconds % 60);
+                return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+            }
+        }
 
         /// <summary>
         /// WaitCursor is on for the duration of the ShowModalDontWait call and off once it returns.
@@ -80,13 +175,14 @@
             }
             _progress = progress;
             _progressBar.Value = progress;
+            RefreshTime();
             SEApplication.DoEvents();
         }
 
         /// <summary>
         /// ctor for PowerPoint import or export
         /// </summary>
-        public SEWaitDialog(bool ppimport) : base(500, 105, false, false, MainForm.Instance())
+        public SEWaitDialog(bool ppimport) : base(500, 125, false, false, MainForm.Instance())
         {
             _toClose = false;
             _progress = 0;
@@ -103,7 +199,7 @@
         /// ctor
         /// </summary>
         /// <param name="title">dialog title</param>
-        public SEWaitDialog(string title) : base(500, 105, false, false, MainForm.Instance())
+        public SEWaitDialog(string title) : base(500, 125, false, false, MainForm.Instance())
         {
             Log.WriteInFile("SEWaitDialog::Constructor - Start");
             _toClose = false;
@@ -118,10 +214,20 @@
             Log.WriteInFile("SEWaitDialog::Constructor - Leave");
         }
 
+        /// <summary>
+        /// Passes the current progress to the clock and shows the resulting time text.
+        /// </summary>
+        private void RefreshTime()
+        {
+            _clock.Advance(_progress);
+            _timeLabel.Text = _clock.GetText();
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             _progressBar.Value = _progress;
             _statusLabel.Text = _status;
+            RefreshTime();
             if (_toClose)
             {
                 // The timer is stopped before closing, so no later tick touches the disposed
@@ -135,6 +241,8 @@
 
         private void SEWaitDialog_Shown(object sender, EventArgs e)
         {
+            // Progress set before the form was shown is the starting point, not work done.
+            _clock.Start(_progress);
             if (_method != null)
             {
                 // Runs the work directly inside the Shown handler; the form closes as soon as it
@@ -158,6 +266,8 @@
                 Log.WriteInFile("SEWaitDialog::Initialize Component - SELabel created");
                 _progressBar = new SEForms.Forms.SEProgressBar();
                 Log.WriteInFile("SEWaitDialog::Initialize Component - SEProgressBar created");
+                _timeLabel = new SEForms.Forms.SELabel();
+                Log.WriteInFile("SEWaitDialog::Initialize Component - time label created");
                 _timer = new SETimer();
                 Log.WriteInFile("SEWaitDialog::Initialize Component - SETimer created");
                 //
@@ -176,6 +286,15 @@
                 Log.WriteInFile("SEWaitDialog::Initialize Component - progress bar location");
                 _progressBar.Size = new Size(476, 23);
                 Log.WriteInFile("SEWaitDialog::Initialize Component - progress bar size");
+                //
+                // timeLabel
+                //
+                _timeLabel.Location = new Point(12, 87);
+                Log.WriteInFile("SEWaitDialog::Initialize Component - time label location");
+                _timeLabel.Size = new Size(476, 18);
+                Log.WriteInFile("SEWaitDialog::Initialize Component - time label size");
+                _timeLabel.Alignment = SELabel.Align.CENTER;
+                Log.WriteInFile("SEWaitDialog::Initialize Component - time label alignment");
                 //
                 // timer
                 //
@@ -189,6 +308,8 @@
                 Log.WriteInFile("SEWaitDialog::Initialize Component - progress bar added");
                 Controls.Add(_statusLabel);
                 Log.WriteInFile("SEWaitDialog::Initialize Component - status label added");
+                Controls.Add(_timeLabel);
+                Log.WriteInFile("SEWaitDialog::Initialize Component - time label added");
                 Shown += new EventHandler(SEWaitDialog_Shown);
                 Log.WriteInFile("SEWaitDialog::Initialize Component - shown");
                 DialogClosedWithOk = false;
